A ConsolFileData restored from serialized data carries only the tables and columns the payload contained. If the payload was written without one of the named columns, or without the ConsolFile table, the restored set lacks it too, and code using the public name constants fails later, far from the cause.

A restored set should always offer the ConsolFile table with every named column. Anything absent, even if left out on purpose, should come back empty: DBNull in existing rows, or a table with no rows. Restored columns, their types, order and values must stay as they arrived, with added columns following them. Newly constructed sets must not change.

The class promises a shape: a table called ConsolFile and a column for each public name constant. Only the parameterless constructor keeps that promise, because it alone calls BuildDataTables. The serialization constructor has an empty body, so whatever the base DataSet reads from the payload is what the caller gets. If the payload has the full shape, all is well. If it does not, the object still has the type ConsolFileData but not the structure that the type stands for, and nothing signals it at the point of restoring.

The likely way to get there is a payload written by a build that had fewer columns, or a set that had something removed before it was serialized. I can't tell from this class how often either occurs, but neither needs corrupt data. The base constructor accepts both, since it has no idea which columns this class expects.

Take a payload whose ConsolFile table has one row and every column except VerifyCode. Under the present lines the restored table has 17 columns, and reading row[ConsolFileData.VERIFYCODE_FIELD] throws an ArgumentException saying the column does not belong to the table. With the new lines the table has 18 columns and the same read returns DBNull. Memo sits at ordinal 16 in both cases, because the payload already placed it there, and VerifyCode lands at 17.

The second case is a payload with no tables at all. Today Tables[ConsolFileData.CONSOLFILE_TABLE] gives null on the restored set, so the first member access on it ends in a NullReferenceException. With the new lines that lookup returns a table with all 18 columns and no rows, which is exactly what a newly constructed set offers.

The present comment on the serialization constructor explains why it can't simply call BuildDataTables: that method always creates a table and attaches it, so a second ConsolFile would collide with the restored one. I would rather remove that obstacle than work around it. If BuildDataTables first looks the table up and creates it only when the lookup gives null, and adds a column only when the collection does not contain it, then one method serves both constructors. The column names and types stay in a single list, so a column introduced later is covered on both paths without anyone having to remember the restore case.

An alternative is to leave BuildDataTables alone and give the serialization constructor its own completion step, for instance by building a fresh instance and copying over whatever columns are absent. That works, but it constructs a whole extra DataSet on every restore and leaves two routines that define what complete means. Throwing on an incomplete payload is the other option. It would make the failure early, but it would also reject data that is perfectly usable today by callers who never touch the absent column.

For a new set the result has to be identical. The lookup finds nothing in an empty set, so the table is created, every Contains check is false, and the columns go in with the same types in the same order, ConsolFileID at 0 and Memo at 17. The one internal difference is that the table is attached before its columns are added instead of after. Nobody can observe that from outside, since it all happens inside the constructor, but the header comment describes the old sequence and has to be corrected along with the two summaries.

For a restored set I deliberately append absent columns instead of moving them to the ordinal a new set would give them. Shifting columns that came from the payload would change positions that code may already use, whereas appending leaves each of them where it is. The cost is that ordinals in a completed set can differ from those in a new one, which the summary on BuildDataTables should say plainly. A column that is present with another type is also left alone; changing the type of a column that holds rows is not allowed, and converting values is a different job.

One consequence deserves care. A sender that strips FileContent to keep the payload small now gets the column back on the receiving side, filled with DBNull. Code that merges or saves such a set might treat that DBNull as a real value, where before the column simply was not there. Whether any caller does this still has to be checked. Serializing a completed set again will also write the added columns, though the way a set is serialized does not change.

A test should round-trip a full set with a row and confirm the column order and values survive, then round-trip one with VerifyCode removed and confirm 18 columns, DBNull in the row, an unchanged RowState and the other columns still in their places. A third case clears Tables before serializing and expects an empty ConsolFile table. A last one pins the ordinals of a newly constructed set, so that the shared path cannot quietly reorder it.

@@ -1,9 +1,9 @@
 /*
  * Builds a DataSet holding one table, "ConsolFile", with eighteen columns named by the public
- * string constants below. The parameterless constructor calls BuildDataTables, which creates the
- * table, adds each column with a fixed CLR type in a fixed order, and then attaches the table to
- * the set. The serialization constructor skips BuildDataTables and lets the base DataSet restore
- * the tables and rows from the serialized payload.
+ * string constants below. The parameterless constructor calls BuildDataTables, which attaches the
+ * table to the set and adds each column with a fixed CLR type in a fixed order. The serialization
+ * constructor lets the base DataSet restore the tables and rows from the serialized payload, and
+ * then calls BuildDataTables to add the table or any columns the payload did not contain.
  */
 using System;
 namespace DormeVan.Common.Data
@@ -17,12 +17,12 @@
 this.BuildDataTables();
 }
 /// <summary>
-/// The deserialization path calls only the base constructor, so the ConsolFile table comes from the
-/// serialized data; running BuildDataTables here as well would try to add a second table with the
-/// same name.
+/// The base constructor restores whatever tables and columns the serialized data holds, which may be
+/// fewer than this class names; BuildDataTables then fills in only what is missing.
 /// </summary>
 public ConsolFileData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : base(info, context)
 {
+this.BuildDataTables();
 }
 /// <summary>
 /// Const strings are copied into referencing assemblies at compile time, so changing any of these
@@ -67,36 +67,52 @@
 	public const string MEMO_FIELD = "Memo";
 	
 	/// <summary>
-	/// Runs once per instance from the default constructor; a second call would throw
-	/// DuplicateNameException at Tables.Add. Ordinals follow the Add order, so ConsolFileID is 0
-	/// and Memo is 17. No key or non-null rule is set, so duplicate IDs and DBNull are accepted.
+	/// Runs once per instance, from either constructor, and adds only what the set lacks. In a new
+	/// set ordinals follow the Add order, so ConsolFileID is 0 and Memo is 17; in a restored set a
+	/// missing column goes after those already there, with DBNull in the existing rows. No key or
+	/// non-null rule is set here, so duplicate IDs and DBNull are accepted.
 	/// </summary>
 	private void BuildDataTables()
 			{
 				// @ConsolFile
-				System.Data.DataTable tableConsolFile = new System.Data.DataTable(ConsolFileData.CONSOLFILE_TABLE);
+				System.Data.DataTable tableConsolFile = this.Tables[ConsolFileData.CONSOLFILE_TABLE];
+				if (tableConsolFile == null)
+				{
+					tableConsolFile = new System.Data.DataTable(ConsolFileData.CONSOLFILE_TABLE);
+					this.Tables.Add(tableConsolFile);
+				}
 				System.Data.DataColumnCollection columnsConsolFile = tableConsolFile.Columns;
-				columnsConsolFile.Add(ConsolFileData.CONSOLFILEID_FIELD, typeof(System.String));
-				columnsConsolFile.Add(ConsolFileData.CONSOLID_FIELD, typeof(System.String));
-				columnsConsolFile.Add(ConsolFileData.JOBFILECATALOGID_FIELD, typeof(System.String));
-				columnsConsolFile.Add(ConsolFileData.JOBFILETYPEID_FIELD, typeof(System.String));
-				columnsConsolFile.Add(ConsolFileData.FILENO_FIELD, typeof(System.String));
-				columnsConsolFile.Add(ConsolFileData.FILENAME_FIELD, typeof(System.String));
-				columnsConsolFile.Add(ConsolFileData.FILEDESC_FIELD, typeof(System.String));
+				AddMissingColumn(columnsConsolFile, ConsolFileData.CONSOLFILEID_FIELD, typeof(System.String));
+				AddMissingColumn(columnsConsolFile, ConsolFileData.CONSOLID_FIELD, typeof(System.String));
+				AddMissingColumn(columnsConsolFile, ConsolFileData.JOBFILECATALOGID_FIELD, typeof(System.String));
+				AddMissingColumn(columnsConsolFile, ConsolFileData.JOBFILETYPEID_FIELD, typeof(System.String));
+				AddMissingColumn(columnsConsolFile, ConsolFileData.FILENO_FIELD, typeof(System.String));
+				AddMissingColumn(columnsConsolFile, ConsolFileData.FILENAME_FIELD, typeof(System.String));
+				AddMissingColumn(columnsConsolFile, ConsolFileData.FILEDESC_FIELD, typeof(System.String));
 				// FileContent, and ReturnContent below, are Byte[] columns that keep whatever
 				// bytes are assigned, without checking their format.
-				columnsConsolFile.Add(ConsolFileData.FILECONTENT_FIELD, typeof(Byte[]));
-				columnsConsolFile.Add(ConsolFileData.TEMPLATEID_FIELD, typeof(System.String));
-				columnsConsolFile.Add(ConsolFileData.COAGENTINTERFACEID_FIELD, typeof(System.String));
-				columnsConsolFile.Add(ConsolFileData.EXTERNALNO_FIELD, typeof(System.String));
-				columnsConsolFile.Add(ConsolFileData.RETURNCONTENT_FIELD, typeof(Byte[]));
-				columnsConsolFile.Add(ConsolFileData.JOBFILESTATUSID_FIELD, typeof(System.String));
-				columnsConsolFile.Add(ConsolFileData.JOBFILESTATUSTIME_FIELD, typeof(System.DateTime));
-				columnsConsolFile.Add(ConsolFileData.VERIFYCODE_FIELD, typeof(System.String));
-				columnsConsolFile.Add(ConsolFileData.CREATOR_FIELD, typeof(System.String));
-				columnsConsolFile.Add(ConsolFileData.CREATETIME_FIELD, typeof(System.DateTime));
-				columnsConsolFile.Add(ConsolFileData.MEMO_FIELD, typeof(System.String));
-				this.Tables.Add(tableConsolFile);
+				AddMissingColumn(columnsConsolFile, ConsolFileData.FILECONTENT_FIELD, typeof(Byte[]));
+				AddMissingColumn(columnsConsolFile, ConsolFileData.TEMPLATEID_FIELD, typeof(System.String));
+				AddMissingColumn(columnsConsolFile, ConsolFileData.COAGENTINTERFACEID_FIELD, typeof(System.String));
+				AddMissingColumn(columnsConsolFile, ConsolFileData.EXTERNALNO_FIELD, typeof(System.String));
+				AddMissingColumn(columnsConsolFile, ConsolFileData.RETURNCONTENT_FIELD, typeof(Byte[]));
+				AddMissingColumn(columnsConsolFile, ConsolFileData.JOBFILESTATUSID_FIELD, typeof(System.String));
+				AddMissingColumn(columnsConsolFile, ConsolFileData.JOBFILESTATUSTIME_FIELD, typeof(System.DateTime));
+				AddMissingColumn(columnsConsolFile, ConsolFileData.VERIFYCODE_FIELD, typeof(System.String));
+				AddMissingColumn(columnsConsolFile, ConsolFileData.CREATOR_FIELD, typeof(System.String));
+				AddMissingColumn(columnsConsolFile, ConsolFileData.CREATETIME_FIELD, typeof(System.DateTime));
+				AddMissingColumn(columnsConsolFile, ConsolFileData.MEMO_FIELD, typeof(System.String));
+			}
+	
+	/// <summary>
+	/// A column that is already there is left as it is, even if its type differs.
+	/// </summary>
+	private static void AddMissingColumn(System.Data.DataColumnCollection columns, string columnName, System.Type columnType)
+			{
+				if (!columns.Contains(columnName))
+				{
+					columns.Add(columnName, columnType);
+				}
 			}
 }
 }
